The offer-save tests each repeat the same setup: start the app, choose Arabic, switch off the special settings, and build the page in a floating window. Adding a case means copying all of it again. The coverage also has gaps. Nothing checks that a freshly opened offer is only browsable until Edit is pressed. Nothing checks that a refused Save sends no request, or that a successful Save sends exactly one. Nothing checks that the expense-account rule refuses a second Save as well as the first. These cases are wanted, without loosening any existing check.

Today the file holds two facts. Each begins with the same block of about twenty lines. The block calls CoreApp.Start and sets CommonValues.Lng to Arabic. It then loops over a literal array of twelve special-setting names, setting each to 0 through HITCommonDic.SpecialSetting. Next it builds a FloatingWindowHost and a FloatingWindow1 on the UI thread, and creates pgLgsBills with a bill id, -1 and "OFFER". It hands the page its host and window, adds it to window.rootGrid, adds the window to the host and shows it. Finally it asserts that UiThread.RunUntilIdle finishes within thirty seconds. The only difference between the two copies is the bill id, 9 in one and 10 in the other, plus their comments.

This duplication is what makes the file awkward to grow. The settings array is spelled out twice, so a setting added to one copy can easily be missed in the other. Only the first copy also carries comments about why the settings are reset. I want one private helper that opens an offer by id and returns the loaded page. The array should become one static field next to it. Each test then opens with a single line naming the bill it uses.

I consider pushing the setup into a constructor or an xUnit fixture instead, since xUnit creates a new class instance per fact. That would fix the bill id for the whole class. The tests need different bills (9 for the clean offer, 10 for the one whose line has expenses but no expense account). A method taking the id fits better. It also keeps the order of events exactly as it is now: settings first, then the page built on the UI thread, then the idle wait. CoreApp.Start stays the first call.

The second weakness is in what the first test proves about requests. It clears the client box and presses Save. It then confirms that the validation summary shows HITMessages.ThisFieldMustBeFill and that btnSave stays enabled. It does not check whether a SaveLgsBill request went out anyway. A screen that showed the error but still sent the offer would pass.

The successful Save has a similar gap. The test only compares the child-window count and the browsing state, including the number "15" in txtLgsBlNum. It never checks that exactly one request was sent. The second test already shows the right tool: MainMenu.MainMenuApp.Sent with "urn:svcLgs/SaveLgsBill" and an action, which returns the requests caught while the action runs. I will wrap the refused Save in Sent and assert the result is empty. I will wrap the accepted Save the same way and assert a single request.

Assert.Single is the right strictness for the accepted Save. After the save the screen reloads the offer, and a reload is a load call, not a SaveLgsBill call, so it is probably not caught by this URN. A second SaveLgsBill during that Save would be a real fault.

For the first case, typing an empty string into txtClnNameClient and pressing Save currently yields the validation error, with no assertion about requests. With the change, the same input must also yield an empty capture. For the second case, typing "شركة النور" back and pressing Save currently ends with btnSave disabled, btnNew enabled and "15" shown. With the change, the capture around that press must also hold exactly one request. Every existing assertion stays where it is and keeps its wording.

The first new fact covers the state before Edit. The class summary says Edit opens the offer for entry, and the first test shows that after a save the screen is browsing: Save is off and New is on. Nothing checks that a freshly loaded offer starts in that browsing state.

The new fact opens bill 9 and asserts on the UI thread that btnSave is disabled and btnNew enabled. It also checks that the client box already reads "شركة النور", which the first test checks too. It then presses btnEdit, waits for idle, and asserts that btnSave is enabled. I deliberately assert nothing about btnNew after Edit. The file gives no evidence of its state in entry mode, and a guess would make the test brittle.

The second new fact covers the expense rule on a repeated press. The existing second test presses Save once on offer 10 and expects exactly one logged message box with HITMessages.MustEnterExpDateAndAcc and no SaveLgsBill request. A plausible regression is a check that runs only once: a flag set by the first refusal that lets the second press through. The new fact presses Save twice inside one Sent capture, waiting for idle after each press. It expects an empty capture and exactly two identical "MessageBox: " entries in ShownMessages.Log. As before, the log is cleared only after Edit, so only what Save produces is compared. btnSave must still be enabled at the end.

Both new facts reuse the local button lambda and the User helpers the file already calls. They need no new using directives: Func, Button, TextBox, ValidationSummary and the RENVAREX namespaces are all imported already. Assert.Single works on the enumerable that Sent returns, just as Assert.Empty already does.

A few comments have to move or change. The remark about Arabic now belongs in the helper, reworded so it no longer speaks of "the first assertion". The comment about bill 9 opening as an offer becomes a short note on the first test's OpenOffer(9) call. The note about offer 10's line having expenses (6) but no expense account or credit voucher date goes beside OpenOffer(10) in both facts that use that bill.

The file header says the SaveLgsBill requests are caught "in the second test". That becomes false once the first test and a new fact also capture them, so I will reword it. The class summary will also mention that an opened offer is only browsed until Edit and that a refused Save sends nothing.

The helper's settings loop keeps its explanation that the indexer adds a missing key or overwrites an existing one. That is still why each test starts with every option at 0, whatever an earlier test in the "Module screens" collection left behind. The collection attribute stays. The new facts open real windows too, so they must not run in parallel with the other screen tests.

Among edge cases, the idle wait inside the helper keeps its Assert.True. A page that never settles still fails at the same point, now reported from inside OpenOffer.

The helper returns the page only after the UI thread has run the constructor. The lambda assigns a local that is read afterwards, just as the tests do now. Because UiThread.Run is used synchronously throughout the file, the assignment has happened by the time the value is returned.

In the repeat fact I wait for idle between the two presses, so the second press meets the screen after the first message box has been logged. This mirrors how the existing tests sequence clicks and waits.

@@ -1,9 +1,9 @@
 /*
  * Builds the bill screen by hand, as the expense details open it, in a FloatingWindow1 on a new
  * FloatingWindowHost, with Arabic as the language and every listed special setting off. Each test
- * waits until the UI thread is idle so the offer has loaded, then presses Edit and Save. It reads
- * the outcome from the validation summary, the logged message boxes, the buttons' enabled state
- * and, in the second test, the SaveLgsBill requests caught while Save runs.
+ * waits until the UI thread is idle so the offer has loaded, then checks the browsing state or
+ * presses Edit and Save. It reads the outcome from the validation summary, the logged message
+ * boxes, the buttons' enabled state and the SaveLgsBill requests caught while Save runs.
  */
 using System;
 using System.Linq;
@@ -19,24 +19,29 @@
 namespace RENVAREX.Tests.Lgs
 {
     /// <summary>
-    /// Saving an offer (the bill screen as the expense details open it, for a bill id): Edit opens it for entry; Save
-    /// stops while the client's name is empty (the save-time rule), then sends the offer through svcLgs SaveLgsBill
-    /// and, on the saved id it answers, reloads the offer and goes back to browsing.
+    /// Saving an offer (the bill screen as the expense details open it, for a bill id): an opened offer is only browsed
+    /// until Edit opens it for entry; Save stops while the client's name is empty (the save-time rule) without sending
+    /// anything, then sends the offer once through svcLgs SaveLgsBill and, on the saved id it answers, reloads the offer
+    /// and goes back to browsing.
     /// </summary>
     [Collection("Module screens")]
     public class OfferSaveTests
     {
-        [Fact]
-        public void AnEditedOfferSavesOnceItsClientIsNamedAndIsReloaded()
+        // The special settings MainPage loads at start that the bill screen reads: none of its options on.
+        private static readonly string[] SettingsOff = { "AppearRcptNumInBillClearAndReceipts", "AppearAtachedTextInBillClear", "Activate_Transfer_Flag_Bill",
+            "Activate_Debit_Credit_Clearance_Bill", "Active_Debit_Msg_Clr", "Check_Financial_Ceiling", "Active_Branch_Sub_Num",
+            "Activate_Auto_Ref_Clearance_Bill", "Divide_On_Currency_Rate", "Get_User_Acc", "Get_User_Branch", "Active_Sreach_Arabic_Eng" };
+
+        /// <summary>
+        /// Opens the bill with the given id as an offer, the way the expense details do, and waits until the loading
+        /// the page queued has finished, so its fields can be read.
+        /// </summary>
+        private static pgLgsBills OpenOffer(int billId)
         {
             CoreApp.Start();
-            // With Arabic chosen, the client box shows the Arabic name, which the first assertion
-            // expects and which the test types back in.
+            // With Arabic chosen, the client box shows the Arabic name.
             CommonValues.Lng = RENVAREXLaneguage.Arabic;
-            // The special settings MainPage loads at start that the bill screen reads: none of its options on.
-            foreach (string setting in new[] { "AppearRcptNumInBillClearAndReceipts", "AppearAtachedTextInBillClear", "Activate_Transfer_Flag_Bill",
-                "Activate_Debit_Credit_Clearance_Bill", "Active_Debit_Msg_Clr", "Check_Financial_Ceiling", "Active_Branch_Sub_Num",
-                "Activate_Auto_Ref_Clearance_Bill", "Divide_On_Currency_Rate", "Get_User_Acc", "Get_User_Branch", "Active_Sreach_Arabic_Eng" })
+            foreach (string setting in SettingsOff)
             {
                 // The indexer adds a missing key or overwrites an existing one, so each option
                 // reads as 0 whatever an earlier test left.
@@ -47,17 +52,23 @@
             {
                 FloatingWindowHost host = new FloatingWindowHost();
                 FloatingWindow1 window = new FloatingWindow1();
-                // Bill 9 opens as an offer; the page gets its host and window before it is put in
-                // the window's grid and shown.
-                bills = new pgLgsBills(9, -1, "OFFER");
+                // The page gets its host and window before it is put in the window's grid and shown.
+                bills = new pgLgsBills(billId, -1, "OFFER");
                 bills.FloatingWinHst = host;
                 bills.FloatingWindowHosted = window;
                 window.rootGrid.Children.Add(bills);
                 host.Add(window);
                 window.Show();
             });
-            // The fields are read only after the loading the page queued has finished.
             Assert.True(UiThread.RunUntilIdle(TimeSpan.FromSeconds(30)));
+            return bills;
+        }
+
+        [Fact]
+        public void AnEditedOfferSavesOnceItsClientIsNamedAndIsReloaded()
+        {
+            // Bill 9 opens as an offer whose client box shows the Arabic name, which the test types back in.
+            pgLgsBills bills = OpenOffer(9);
 
             Func<string, Button> button = name => User.FindAll<Button>(bills, b => b.Name == name).Single();
             TextBox client = User.FindAll<TextBox>(bills, t => t.Name == "txtClnNameClient").Single();
@@ -65,8 +76,12 @@
             User.Click(button("btnEdit"));
             // Typing an empty string clears the box, so the client-name rule is checked on Save.
             User.Type(client, "");
-            User.Click(button("btnSave"));
-            Assert.True(UiThread.RunUntilIdle(TimeSpan.FromSeconds(30)));
+            // The refusal happens on the screen: no SaveLgsBill request goes out for it.
+            Assert.Empty(MainMenu.MainMenuApp.Sent("urn:svcLgs/SaveLgsBill", () =>
+            {
+                User.Click(button("btnSave"));
+                Assert.True(UiThread.RunUntilIdle(TimeSpan.FromSeconds(30)));
+            }));
             UiThread.Run(() =>
             {
                 Assert.Contains(User.FindAll<ValidationSummary>(bills).Single().DisplayedErrors, d => d.Message == HITMessages.ThisFieldMustBeFill);
@@ -78,8 +93,12 @@
             // The count before Save lets the test see whether Save opened a new child window, such
             // as a message box; equal counts mean none did.
             int openChildWindows = User.OpenChildWindows().Count;
-            User.Click(button("btnSave"));
-            Assert.True(UiThread.RunUntilIdle(TimeSpan.FromSeconds(30)));
+            // Exactly one SaveLgsBill request goes out for the named client; the reload after it is no save.
+            Assert.Single(MainMenu.MainMenuApp.Sent("urn:svcLgs/SaveLgsBill", () =>
+            {
+                User.Click(button("btnSave"));
+                Assert.True(UiThread.RunUntilIdle(TimeSpan.FromSeconds(30)));
+            }));
             UiThread.Run(() =>
             {
                 Assert.Equal(openChildWindows, User.OpenChildWindows().Count);
@@ -92,30 +111,30 @@
         }
 
         [Fact]
+        public void AnOpenedOfferIsOnlyBrowsedUntilEditIsPressed()
+        {
+            pgLgsBills bills = OpenOffer(9);
+
+            Func<string, Button> button = name => User.FindAll<Button>(bills, b => b.Name == name).Single();
+            TextBox client = User.FindAll<TextBox>(bills, t => t.Name == "txtClnNameClient").Single();
+            UiThread.Run(() =>
+            {
+                // Save off and New on: the loaded offer is browsed, as after a save.
+                Assert.False(button("btnSave").IsEnabled);
+                Assert.True(button("btnNew").IsEnabled);
+                Assert.Equal("شركة النور", client.Text);
+            });
+            User.Click(button("btnEdit"));
+            Assert.True(UiThread.RunUntilIdle(TimeSpan.FromSeconds(30)));
+            // Edit opens the offer for entry, so Save becomes available.
+            UiThread.Run(() => Assert.True(button("btnSave").IsEnabled));
+        }
+
+        [Fact]
         public void AnOfferWhoseLineHasExpensesButNoExpenseAccountIsNotSaved()
         {
-            CoreApp.Start();
-            CommonValues.Lng = RENVAREXLaneguage.Arabic;
-            foreach (string setting in new[] { "AppearRcptNumInBillClearAndReceipts", "AppearAtachedTextInBillClear", "Activate_Transfer_Flag_Bill",
-                "Activate_Debit_Credit_Clearance_Bill", "Active_Debit_Msg_Clr", "Check_Financial_Ceiling", "Active_Branch_Sub_Num",
-                "Activate_Auto_Ref_Clearance_Bill", "Divide_On_Currency_Rate", "Get_User_Acc", "Get_User_Branch", "Active_Sreach_Arabic_Eng" })
-            {
-                HITCommonDic.SpecialSetting[setting] = 0;
-            }
-            pgLgsBills bills = null;
-            UiThread.Run(() =>
-            {
-                FloatingWindowHost host = new FloatingWindowHost();
-                FloatingWindow1 window = new FloatingWindow1();
-                // Offer 10's one line has expenses (6) but neither an expense account nor a credit voucher date.
-                bills = new pgLgsBills(10, -1, "OFFER");
-                bills.FloatingWinHst = host;
-                bills.FloatingWindowHosted = window;
-                window.rootGrid.Children.Add(bills);
-                host.Add(window);
-                window.Show();
-            });
-            Assert.True(UiThread.RunUntilIdle(TimeSpan.FromSeconds(30)));
+            // Offer 10's one line has expenses (6) but neither an expense account nor a credit voucher date.
+            pgLgsBills bills = OpenOffer(10);
 
             Func<string, Button> button = name => User.FindAll<Button>(bills, b => b.Name == name).Single();
             // Edit comes before the log is cleared, so only what Save shows is checked.
@@ -133,5 +152,28 @@
             Assert.Equal(new[] { "MessageBox: " + HITMessages.MustEnterExpDateAndAcc }, ShownMessages.Log);
             UiThread.Run(() => Assert.True(button("btnSave").IsEnabled));
         }
+
+        [Fact]
+        public void AnOfferWhoseLineHasExpensesButNoExpenseAccountIsRefusedOnEverySave()
+        {
+            // Offer 10's one line has expenses (6) but neither an expense account nor a credit voucher date.
+            pgLgsBills bills = OpenOffer(10);
+
+            Func<string, Button> button = name => User.FindAll<Button>(bills, b => b.Name == name).Single();
+            User.Click(button("btnEdit"));
+            ShownMessages.Clear();
+            // Save is pressed twice: the check runs again on the second press instead of letting it through.
+            Assert.Empty(MainMenu.MainMenuApp.Sent("urn:svcLgs/SaveLgsBill", () =>
+            {
+                User.Click(button("btnSave"));
+                Assert.True(UiThread.RunUntilIdle(TimeSpan.FromSeconds(30)));
+                User.Click(button("btnSave"));
+                Assert.True(UiThread.RunUntilIdle(TimeSpan.FromSeconds(30)));
+            }));
+            // One message box per press, both asking for the expense date and account.
+            Assert.Equal(new[] { "MessageBox: " + HITMessages.MustEnterExpDateAndAcc, "MessageBox: " + HITMessages.MustEnterExpDateAndAcc },
+                ShownMessages.Log);
+            UiThread.Run(() => Assert.True(button("btnSave").IsEnabled));
+        }
     }
 }
